Restoring a saved tree selection drops it entirely when any object on the saved path no longer exists, so the user loses their place. Let a panel opt in to landing on the closest ancestor still found. Without opting in, selection must be cleared as today.

SetSelectedItemByGlobalIds walks the path one id at a time and writes each FindNode result straight into selectedNode. When an id is missing, that assignment has already replaced the previous match with null before the break, so TreeControl.SelectedItem receives null. The nodes matched higher up are real and present in the tree, but the method has forgotten them by then. If a device is deleted between saving and restoring, the user loses the branch they were in as well as the device.

I keep the lookup result in its own local, so that selectedNode always means the last node matched. On a miss, the loop either resets selectedNode to null or leaves it alone, depending on a new boolean property. I prefer a property to changing the behaviour outright because EtModelBusPanel already calls this method with just a path, and an ancestor selected in place of nothing would hand it a different object. An extra parameter would also work, but the choice belongs to the panel rather than to each restore, and the control already takes its options as properties next to ShellPredicate. Since designer code assigns this control's properties, I mark the new one with a default value of false, so the designer has no need to write it out when it is left alone.

Take a tree where node 1 contains node 2, and a saved path of 1, 2, 3 where 3 is gone. Today the third lookup returns null and the selection is cleared. With the option off the outcome is the same; with it on, node 2 is selected. For a path of 9, 2 where 9 does not exist, the first lookup fails while selectedNode is still null, so the selection is cleared in both modes. An empty path never enters the loop and clears it too. A path that matches fully selects its last node regardless of the option.

A test should pin down those four paths in both modes, the partial one above all. One consequence for a panel that opts in is that the selected object may be an ancestor of the one saved, so a path saved again afterwards is probably shorter than the original. That seems acceptable for an explicit choice, and the comment on the property says that an ancestor may be selected. The method summary currently states that a partial match always clears the selection, so it has to change as well.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Descends one level per id, searching only the children of the last match. If any id is
-        /// not found, the loop stops with a null node, so a partly matching path clears the
-        /// selection. An empty path also clears it.
+        /// not found, the loop stops: a partly matching path clears the selection, or selects the
+        /// last matched node when SelectNearestOnPartialPath is set. An empty path, or one whose
+        /// first id is not found, always clears it.
         /// </summary>
         public void SetSelectedItemByGlobalIds(GlobalId[] path)
         {
@@ -115,13 +116,16 @@
             EtNode selectedNode = null;
             for (var i = 0; i < path.Length; i++)
             {
-                selectedNode = FindNode(parentNodes, path[i]);
-
-                if (selectedNode == null)
+                var matchedNode = FindNode(parentNodes, path[i]);
+
+                if (matchedNode == null)
                 {
+                    if (!SelectNearestOnPartialPath)
+                        selectedNode = null;
                     break;
                 }
 
+                selectedNode = matchedNode;
                 parentNodes = selectedNode.Children;
             }
             TreeControl.SelectedItem = selectedNode;
@@ -200,6 +204,13 @@
         
         public ShowObjectsOnPlanDelegate ShowObjectsOnPlan { get; set; }
         public Predicate<IPortMaster> ShellPredicate { get; set; }
+
+        /// <summary>
+        /// When true, SetSelectedItemByGlobalIds selects the deepest node it matched if the rest of
+        /// the path is not found, so the selected object may be an ancestor of the saved one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectNearestOnPartialPath { get; set; }
 
         private void SetShells(IAcadNet acadNet)
         {
